The constants class pairs every search-target code, search-kind code and join-operator code with a display name or symbol, but the pairing exists only as naming convention and comments. Any code that holds a stored code and needs its caption or symbol has to rebuild the mapping by hand, and the reverse step from a join symbol back to its code has to be done the same way. The class should offer these lookups itself, in both directions for join operators. An unknown or missing value should give a clear "not found" result rather than throw.

Today this class is a flat list of constants. Search targets have three codes, amazon, rakuten and rakutenbooks, and three display names. The Rakuten market search has two kinds with two captions. Book search has eight codes and eight captions, and join operators have six codes and six symbols. The doc comments state the pairing rule: a code and its partner share a suffix, so target_books pairs with target_name_books, and jointype_greaterequal pairs with joinsymbol_greaterequal. Nothing in the code enforces that rule or uses it.

That leaves a real gap for the file's own job. A template or project stores codes, not captions. The stored form has to be the code, since that is what gets written and read back. Any screen that shows a stored target or search kind, or any join condition that has to be written out with its operator, needs the mapping from code to caption or symbol. Since the class does not provide it, each caller keeps its own switch or its own parallel array. Elsewhere in the program the selection dialog already builds its list by concatenating the rakuten and book caption constants one by one, and the Rakuten utilities list the book search codes one by one. Those are two separate hand-kept orderings of overlapping book kinds. Once a third place needs the pairing, the copies can drift.

I want the class to answer these questions itself. It should turn a search-target code into its display name, a Rakuten market search kind into its caption, and a book search kind into its caption. Join operators need both directions: a code to its symbol, and a symbol back to its code, because a condition entered or shown as ">=" has to be stored as "greaterequal".

I considered several shapes. One is a set of static Dictionary fields. The file already mixes const and static fields, but a public static dictionary can be changed by any caller, and its contents are only checked at run time. Another is an enum for the codes. An enum would change what is stored, and the stored strings must stay exactly as they are. The third is a plain static method per pairing that switches over the existing const strings, and that fits best. The case labels are the very constants already declared, so the compiler rejects a duplicate label. The mapping cannot be changed from outside, and nothing about the stored codes moves.

For a value that is not in the table, I return null rather than throwing or echoing the input. These lookups will mostly be called from UI and output code with values read from saved data. An exception there is out of proportion. Echoing the input would hide the difference between a known code and an unknown one. Null lets the caller decide. A C# switch on a null string does not throw; it falls to the default label. So a null argument also gives null, with no separate guard needed.

Matching is exact and case-sensitive. The stored codes are all lower-case, and one display name differs from its code only in case. For example, "Amazon" is a name and "amazon" is a code. If I folded case, a display name passed by mistake would be taken as a code. Keeping it exact means getTargetName("amazon") gives "Amazon", while getTargetName("Amazon") gives null.

The Rakuten market and book lookups stay separate methods and do not become one method that takes a target plus a kind. The two kind sets live in separate blocks, and their codes do not overlap today. Still, a combined lookup would quietly depend on that staying true. Two narrow methods mirror the two blocks as they are. getRakutenSearchName covers itemsearch and rankingsearch. getBookSearchName covers the eight book kinds from total through software.

The join pair needs care in the reverse direction. getJoinType takes exactly the six symbols declared here: "=", ">", ">=", "<", "<=" and "!=". It does not accept alternatives such as "<>" or "==". Accepting them would mean inventing an equivalence the file does not state, and they would not round-trip back through getJoinSymbol. A symbol with surrounding spaces, such as " >= ", also gives null. Trimming is the caller's concern, just as the forward lookup does not trim codes.

A few worked cases show the difference. Take a stored book kind "magazine". Today, getting its caption means a hand-written comparison somewhere outside this class. With the new method, getBookSearchName("magazine") returns "雑誌検索", the value of book_name_magazineSearch. Take a join condition stored as "lessequal". getJoinSymbol("lessequal") returns "<=", and getJoinType("<=") returns "lessequal" again, so the pair round-trips. getJoinType("=>") returns null, because only ">=" is known.

Nothing existing changes. Every constant keeps its name, type and value, and const stays const. currentVersion, the dialog filters and the resource name stay static fields. The callers that read dialogFilter_csvfile, root_category, currentVersion, resource_folder_image and the caption and code constants compile and behave exactly as before. The new members are static, so they work on the class in the same way those constants are already used, as SweetMagicConstants.something.

The comments need small updates so they stay true and point to the new lookups. Each of the four doc comments that explain a suffix pairing gains a sentence naming the method that performs it. The file header lists what the class collects, so it also gains a sentence saying that it now includes these small lookups and that they return null for unknown values. The existing header sentence about which members are const and which are static fields is still accurate, so it stays as is.

Each method goes directly below the name or symbol block it serves. Someone who adds a new code then sees the switch that needs a new case right next to it. That keeps the file organised by topic, as it is now, and avoids a separate section of helpers at the bottom.

A test should pin several things down. Every declared code should map to its same-suffix partner: three targets, two Rakuten kinds, eight book kinds and six join operators. getJoinType(getJoinSymbol(code)) should equal the code for all six join codes. Null, the empty string and a display name passed in place of a code should each give null. A case variant such as "Equal" should give null from getJoinSymbol, which confirms the exact-match decision.

@@ -4,7 +4,9 @@
  * "description|pattern" pair format. It also holds search-target and search-kind codes, each with
  * a display name, join-operator codes with their symbols, action type codes, and captions and
  * codes for the category and project editors. Most are const, but currentVersion, the filters and
- * the resource name are static fields.
+ * the resource name are static fields. Small static lookups turn a search-target or search-kind
+ * code into its display name and a join-operator code into its symbol and back; each returns null
+ * for a value it does not know.
  */
 namespace EvroLin.SweetMagic.data
 {
@@ -51,7 +53,7 @@
         public const string target_amazon = "amazon";
         /// <summary>
         /// Each search-target code has a display name carrying the same suffix just below, e.g.
-        /// target_books pairs with target_name_books.
+        /// target_books pairs with target_name_books. getTargetName performs this lookup.
         /// </summary>
         public const string target_rakuten = "rakuten";
         public const string target_books = "rakutenbooks";
@@ -60,24 +62,58 @@
         public const string target_name_rakuten = "楽天市場";
         public const string target_name_books = "楽天ブックス";
 
+        /// <summary>
+        /// Returns the display name for a search-target code, or null when the code is unknown.
+        /// </summary>
+        public static string getTargetName(string target)
+        {
+            switch (target)
+            {
+                case target_amazon:
+                    return target_name_amazon;
+                case target_rakuten:
+                    return target_name_rakuten;
+                case target_books:
+                    return target_name_books;
+                default:
+                    return null;
+            }
+        }
+
 
         // 楽天市場
         // 楽天市場検索API種類
         public const string searchType_rakuten_itemSearch = "itemsearch";
         /// <summary>
         /// Rakuten market search kinds; each code pairs with the rakuten_name_ caption of the same
-        /// suffix.
+        /// suffix. getRakutenSearchName performs this lookup.
         /// </summary>
         public const string searchType_rakuten_rankingSearch = "rankingsearch";
 
         public const string rakuten_name_itemSearch = "商品検索";
         public const string rakuten_name_rankingSearch = "ランキング検索";
 
+        /// <summary>
+        /// Returns the caption for a Rakuten market search kind, or null when the kind is unknown.
+        /// </summary>
+        public static string getRakutenSearchName(string searchType)
+        {
+            switch (searchType)
+            {
+                case searchType_rakuten_itemSearch:
+                    return rakuten_name_itemSearch;
+                case searchType_rakuten_rankingSearch:
+                    return rakuten_name_rankingSearch;
+                default:
+                    return null;
+            }
+        }
+
         // 楽天市場本検索API種類
         public const string searchType_book_totalSearch = "total";
         /// <summary>
         /// Book search kinds; the eight codes pair with the eight book_name_ captions below by
-        /// suffix.
+        /// suffix. getBookSearchName performs this lookup.
         /// </summary>
         public const string searchType_book_bookSearch = "book";
         public const string searchType_book_cdSearch = "cd";
@@ -96,6 +132,34 @@
         public const string book_name_gameSearch = "ゲーム検索";
         public const string book_name_softwareSearch = "ソフトウェア検索";
 
+        /// <summary>
+        /// Returns the caption for a book search kind, or null when the kind is unknown.
+        /// </summary>
+        public static string getBookSearchName(string searchType)
+        {
+            switch (searchType)
+            {
+                case searchType_book_totalSearch:
+                    return book_name_totalSearch;
+                case searchType_book_bookSearch:
+                    return book_name_bookSearch;
+                case searchType_book_cdSearch:
+                    return book_name_cdSearch;
+                case searchType_book_dvdSearch:
+                    return book_name_dvdSearch;
+                case searchType_book_foreignSearch:
+                    return book_name_foreignSearch;
+                case searchType_book_magazineSearch:
+                    return book_name_magazineSearch;
+                case searchType_book_gameSearch:
+                    return book_name_gameSearch;
+                case searchType_book_softwareSearch:
+                    return book_name_softwareSearch;
+                default:
+                    return null;
+            }
+        }
+
 
         // CSV出力のルートタグ名
         public const string args_root_caption = "引数リスト";
@@ -112,7 +176,7 @@
 
         /// <summary>
         /// Join operator codes; each pairs with the joinsymbol_ entry of the same suffix, e.g.
-        /// jointype_greaterequal with "&gt;=".
+        /// jointype_greaterequal with "&gt;=". getJoinSymbol and getJoinType convert between them.
         /// </summary>
         public const string jointype_equal = "equal";
         public const string jointype_greater = "greater";
@@ -129,6 +193,54 @@
         public const string joinsymbol_notequal = "!=";
 
         /// <summary>
+        /// Returns the symbol for a join operator code, or null when the code is unknown.
+        /// </summary>
+        public static string getJoinSymbol(string jointype)
+        {
+            switch (jointype)
+            {
+                case jointype_equal:
+                    return joinsymbol_equal;
+                case jointype_greater:
+                    return joinsymbol_greater;
+                case jointype_greaterequal:
+                    return joinsymbol_greaterequal;
+                case jointype_less:
+                    return joinsymbol_less;
+                case jointype_lessequal:
+                    return joinsymbol_lessequal;
+                case jointype_notequal:
+                    return joinsymbol_notequal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the join operator code for a symbol, or null when the symbol is unknown.
+        /// </summary>
+        public static string getJoinType(string joinsymbol)
+        {
+            switch (joinsymbol)
+            {
+                case joinsymbol_equal:
+                    return jointype_equal;
+                case joinsymbol_greater:
+                    return jointype_greater;
+                case joinsymbol_greaterequal:
+                    return jointype_greaterequal;
+                case joinsymbol_less:
+                    return jointype_less;
+                case joinsymbol_lessequal:
+                    return jointype_lessequal;
+                case joinsymbol_notequal:
+                    return jointype_notequal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The two action kinds, csv and content, are also the two cases SweetMagicProjectInfo
         /// switches on through SweetMagicActionType.
         /// </summary>
